The club card's Paint runs on every GUI event for each card on screen, and the career start screen shows three of them at once. Each call builds two fresh heading arrays and joins the eleventh heading with a slash again, so a static screen produces steady garbage and collector pressure. The goal is a Paint that allocates nothing once the headings are in place, while still showing the right text right away if the language changes at runtime. What is drawn, the order of rows and the return value must stay as they are.

Paint is the method every caller runs from its GUI code. In Unity's immediate-mode GUI that means at least once per event, usually a layout pass and a repaint pass per frame plus input events. The career start screen keeps an array of three of these cards, so whatever Paint allocates is multiplied by three and by several events per frame.

Today Paint does the following on every call. It allocates a new string[11] named ueberschriften. It fills the first ten slots from Sprache.Text with fixed ids: 125 to 130, 27, 131, 1833 and 133. It fills the eleventh with Sprache.Text(140) + "/" + Sprache.Text(141), which creates a new string on every call. It then allocates a string[3] named ueberschriftenVerhandlung, even when fuerVerhandlung is false and the array is never used. Finally it copies the headings into the labels and paints them. The existing comment admits this: the headings are looked up on every call rather than kept. None of this work changes between frames unless the language changes.

So one Paint call with fuerVerhandlung set to true allocates an eleven-slot array, a three-slot array and a concatenated string. A call with fuerVerhandlung false still allocates both arrays and the string. With three cards and two or more events per frame, that is at least eighteen short-lived objects every frame from arrays and joined headings alone, on a screen where nothing moves.

I cannot simply fetch the headings once in the constructor or in SetBoxPos and keep them for good. Sprache probably lets the player switch language while the game runs, and a card that has already been built would then keep old text. I have no change notification from Sprache to hook into, so the lookups themselves have to stay in Paint. What can go is everything built around them.

The temporary arrays serve no purpose. Each heading can go straight into its label's m_Text, which Label.Paint reads anyway. I can keep the text ids in two static readonly int arrays, one for the ten plain club headings in row order and one for the three negotiation headings. Those arrays are created once per type, not once per call, and a loop over them replaces the long run of assignments. This also keeps the id order in one place, where the next person changing a heading will look.

The joined eleventh heading is the only part that builds a new string. I plan to keep the two parts as last fetched, plus the joined result, in instance fields. On each call I fetch Sprache.Text(140) and Sprache.Text(141) in the same order as now and compare each with its stored part using the static string.Equals. That overload handles nulls and checks reference equality first. If Sprache hands back the same stored string, which is probably the common case, the check costs almost nothing. If it returns equal but separate strings, the check is a short content compare and still allocates nothing. Only when a part really differs, or on the first call when the joined field is still null, do I rebuild the joined string. Concatenation never yields null, so a null joined field reliably means it has not been built yet. A language switch therefore shows the new heading on the very next Paint, just as it does today.

The other approach the code invites is to keep the local arrays and make them fields that are reused. That removes the array allocations but keeps the per-call concatenation and an extra copy step for nothing, so I prefer writing into the labels directly.

For the negotiation rows, the current code sets the three heading texts only inside the fuerVerhandlung branch, and I keep that: the lookups for 1834, 383 and 340 move into a small helper called only from that branch. The three-slot array disappears entirely, so a call without negotiation rows no longer allocates anything for them. The comment saying those rows stay empty without fuerVerhandlung remains true.

Order and results must not change. base.Paint() still runs first and its result is still what Paint returns. The crest is still drawn before the labels. Each heading and value pair is still painted in row order from 0 to 10, with the heading before the value. The only difference in ordering is that all eleven headings are set on their labels before the row loop starts, rather than collected in an array first. The labels are not painted until that loop, so nothing drawn differs. Sprache.Text is still called with the same ids in the same order, 125 through 133 first, then 140 and 141.

Take a card with the language unchanged across frames. On the first Paint the joined field is null, so it becomes Text(140) + "/" + Text(141), for example "Liga/Platz" if those are the texts. On every later Paint both parts compare equal, the stored "Liga/Platz" object goes back into ueberschriftLabel[10].m_Text, and the call allocates nothing of its own. Now suppose the player switches language between two frames and Text(140) comes back as "League". The compare against "Liga" fails, both stored parts are replaced, and the joined text becomes "League/" plus the new Text(141) on that same call.

One edge case is a Sprache text that comes back null. Today null + "/" + "x" gives "/x", and the new code runs the same concatenation when it rebuilds. string.Equals(null, null) is true, so a part that stays null does not force a rebuild each frame. Another edge case is a card painted before SetBoxPos. That only affects rectangles, not texts, so it behaves as before.

Nothing outside this class needs to change. The public fields m_Wappen, m_VereinsText and m_VerhandlungsText, the constructor and the Paint signature with its optional fuerVerhandlung stay exactly as callers use them. The career screen still creates the cards with new VereinsInfoLabel() and gets the same drawing. The old comment about headings being looked up and not kept becomes partly false, so I rewrite it to say that the lookups still run each call while the joined text is reused.

A test should confirm several things. Two consecutive Paint calls leave the very same string reference in the eleventh heading label. Changing what Sprache returns for 140 or 141 updates that label on the next call. The negotiation heading labels keep their old m_Text when Paint runs without fuerVerhandlung. The return value equals that of base.Paint(). An allocation check around repeated Paint calls, after a first warm-up call, should show no arrays or strings created by this class.

@@ -26,6 +26,19 @@
 
   public string[] m_VereinsText = new string[11];
   public string[] m_VerhandlungsText = new string[3];
+
+  /// <summary>
+  /// Sprache text ids of the first ten club headings in row order. The eleventh heading is joined
+  /// from two texts and is handled separately.
+  /// </summary>
+  private static readonly int[] ueberschriftTextIds = { 125, 126, 127, 128, 129, 130, 27, 131, 1833, 133 };
+  private static readonly int[] verhandlungTextIds = { 1834, 383, 340 };
+
+  // Parts of the joined eleventh heading as last fetched, so the slash text is only rebuilt when
+  // one of them changes, for example after a language switch.
+  private string letzteUeberschriftTeilA;
+  private string letzteUeberschriftTeilB;
+  private string zusammengesetzteUeberschrift;
 
   public VereinsInfoLabel()
   {
@@ -125,6 +138,34 @@
     }
   }
 
+  private void UeberschriftenSetzen()
+  {
+    for (int i = 0; i < ueberschriftTextIds.Length; i++)
+    {
+      this.ueberschriftLabel[i].m_Text = Sprache.Text(ueberschriftTextIds[i]);
+    }
+
+    string teilA = Sprache.Text(140);
+    string teilB = Sprache.Text(141);
+    if (this.zusammengesetzteUeberschrift == null
+      || !string.Equals(teilA, this.letzteUeberschriftTeilA)
+      || !string.Equals(teilB, this.letzteUeberschriftTeilB))
+    {
+      this.letzteUeberschriftTeilA = teilA;
+      this.letzteUeberschriftTeilB = teilB;
+      this.zusammengesetzteUeberschrift = teilA + "/" + teilB;
+    }
+    this.ueberschriftLabel[10].m_Text = this.zusammengesetzteUeberschrift;
+  }
+
+  private void VerhandlungsUeberschriftenSetzen()
+  {
+    for (int j = 0; j < verhandlungTextIds.Length; j++)
+    {
+      this.ueberschriftVerhandlungLabel[j].m_Text = Sprache.Text(verhandlungTextIds[j]);
+    }
+  }
+
   public bool Paint(bool fuerVerhandlung = false)
   {
     // The base button is painted first so the crest and labels draw on top of its background.
@@ -134,41 +175,26 @@
       GUI.DrawTexture(this.wappenRect, this.m_Wappen);
     }
 
-    // Headings are looked up from Sprache on every call rather than kept, and the eleventh joins
-    // two texts with a slash.
-    string[] ueberschriften = new string[11];
-    ueberschriften[0] = Sprache.Text(125);
-    ueberschriften[1] = Sprache.Text(126);
-    ueberschriften[2] = Sprache.Text(127);
-    ueberschriften[3] = Sprache.Text(128);
-    ueberschriften[4] = Sprache.Text(129);
-    ueberschriften[5] = Sprache.Text(130);
-    ueberschriften[6] = Sprache.Text(27);
-    ueberschriften[7] = Sprache.Text(131);
-    ueberschriften[8] = Sprache.Text(1833);
-    ueberschriften[9] = Sprache.Text(133);
-    ueberschriften[10] = Sprache.Text(140) + "/" + Sprache.Text(141);
+    // Headings are still looked up from Sprache on every call so a language switch shows at once,
+    // but they go straight into the labels and the eleventh, which joins two texts with a slash,
+    // is only rebuilt when one of its parts changes.
+    this.UeberschriftenSetzen();
 
     for (int i = 0; i < 11; i++)
     {
-      this.ueberschriftLabel[i].m_Text = ueberschriften[i];
       this.ueberschriftLabel[i].Paint();
       this.textLabel[i].m_Text = this.m_VereinsText[i];
       this.textLabel[i].Paint();
     }
 
-    string[] ueberschriftenVerhandlung = new string[3];
     // Without fuerVerhandlung the three negotiation rows are not drawn, so their space stays
     // empty.
     if (fuerVerhandlung)
     {
-      ueberschriftenVerhandlung[0] = Sprache.Text(1834);
-      ueberschriftenVerhandlung[1] = Sprache.Text(383);
-      ueberschriftenVerhandlung[2] = Sprache.Text(340);
+      this.VerhandlungsUeberschriftenSetzen();
 
       for (int j = 0; j < 3; j++)
       {
-        this.ueberschriftVerhandlungLabel[j].m_Text = ueberschriftenVerhandlung[j];
         this.ueberschriftVerhandlungLabel[j].Paint();
         this.textVerhandlungLabel[j].m_Text = this.m_VerhandlungsText[j];
         this.textVerhandlungLabel[j].Paint();
